When the three-argument ICException.create is given the OutOfMemory code, it throws away the detail text and the inner exception, so whoever catches the result sees only the framework's stock message and no cause. An empty detail text is also handled badly: the message then ends in a dangling newline. Exceptions built here should report what they were handed. An out-of-memory failure must remain an OutOfMemoryException, but its message should be our own description plus any detail, with the cause attached. Empty detail should read the same as no detail.

The three-argument create picks between two exception types. For every code except OutOfMemory it builds an ICException from the code, specificText and inner. For OutOfMemory it calls the parameterless OutOfMemoryException constructor, so both remaining arguments are ignored. The summary above it admits as much, saying that this branch drops specificText and inner. The overload without detail text forwards to the same method, so a cause passed through it with OutOfMemory disappears too.

That loss hurts exactly where the information is most useful. An out-of-memory code from an imaging layer may stand for a failed frame buffer or a failed allocation deep in another call, and the detail text and the inner exception are the only things that could tell one from the other. The caller supplied them and the type can hold them, so nothing about OutOfMemoryException forces the loss; it follows from which constructor is called.

Take create with OutOfMemory, the text "frame buffer" and some exception X as inner. Under the present lines the result is an OutOfMemoryException with the framework's default message and a null InnerException. Under the new lines it is still an OutOfMemoryException, but its message is the description for OutOfMemory, a newline and "frame buffer", and its InnerException is X. With a null text and the same X, the message is the description alone and X is still attached.

The simplest uniform answer would be to return an ICException for OutOfMemory as well, and I reject it. Code that catches OutOfMemoryException today would stop catching it, and a handler such as the catch (ICException ex) in ICImagingControl would begin to swallow memory failures that now pass it by. The choice of type looks deliberate, so I keep it and change only what the object carries.

For the message I reuse CreateErrorDescString instead of joining strings a second time. The ICException constructor that takes specificText and inner already passes its code and specificText through that method, so both types then describe a failure in the same format. I put the out-of-memory construction in a small private method of its own, which leaves create with nothing but the decision between types and gives the reason for that type a place to be written down.

Since that helper now feeds a second exception type, its own flaw matters more. It compares specificText only with null, so an empty string still takes the joining path. With FrameFilterParamIncompatibleValue and an empty text, the present result is the description followed by a lone newline, which shows up as a blank trailing line in a message box or a log. Under the new lines the method returns the description alone, just as it does for null. I test for empty and not for whitespace, because a text of spaces is still something the caller chose to pass, and guessing at its meaning goes beyond this problem.

Non-empty detail keeps its format: description, one newline, then the text. A null detail keeps returning the bare description. Codes other than OutOfMemory keep producing an ICException with the same inner exception as before. FrameFilter, for instance, raises FrameFilterParamIncompatibleValue with only a cause, and that goes through the overload that supplies null, so its message and its InnerException stay as they are.

The one visible difference beyond the recovered detail and the dropped newline after an empty text is the text of an out-of-memory exception when no detail is given. It moves from the framework's localised sentence to the library's description of the code. I think that is right, since every other failure built by this method already speaks with the library's own wording. It does rely on Module1.errorCodeToString having a sensible entry for OutOfMemory, which is probably so, but I still have to check it. Anyone comparing that message string literally would notice, though matching on the type is the sensible way to recognise this failure, and that keeps working.

There is also a two-argument create that takes a code and a string. It joins its text itself and probably never reaches this helper, so I leave its behaviour alone and do not claim anything for it here. The comments in this file do need attention, because the summaries on create and on the description helper would otherwise contradict the code. The overview at the top should also say that the detail and the cause survive whichever type is chosen.

Tests should pin the exact runtime type for OutOfMemory, its message with a detail, with null and with an empty string, and that InnerException is the very object passed in, through both overloads that accept a cause. A matching case for an ordinary code should confirm that it is still an ICException, that a non-empty detail follows a single newline, and that an empty detail gives a message equal to the one for null.

@@ -2,7 +2,9 @@
  * Turns numeric error codes from the underlying layer into ICException.ErrorCodes values and
  * builds the exceptions thrown for them. TranslateBaseErrorCode maps a raw code to an ErrorCodes
  * value. CreateErrorDescString joins the text from Module1.errorCodeToString with optional detail
- * text. The create overloads choose which exception type to return.
+ * text; null or empty detail leaves the description on its own. The create overloads choose which
+ * exception type to return: OutOfMemoryException for out-of-memory, ICException for the rest. The
+ * detail text and the inner exception are kept whichever type is chosen.
  */
 using Microsoft.Win32;
 using System;
@@ -20,22 +22,33 @@
 {
   public partial class ICException : Exception
   {
+    /// <summary>
+    /// Builds the exception for the out-of-memory code. It stays the framework type so that
+    /// handlers for OutOfMemoryException see it, but its message has the same form as that of an
+    /// ICException and the cause is attached.
+    /// </summary>
+    private static OutOfMemoryException CreateOutOfMemoryException(string specificText, Exception inner)
+    {
+      string message = ICException.CreateErrorDescString(ICException.ErrorCodes.OutOfMemory, specificText);
+      return new OutOfMemoryException(message, inner);
+    }
+
     private static string GetErrorDesc(ICException.ErrorCodes e)
     {
       return Module1.errorCodeToString(e);
     }
 
     /// <summary>
-    /// Returns the code's description alone when specificText is null; otherwise it appends
-    /// specificText after a newline character.
+    /// Returns the code's description alone when specificText is null or empty, so that the
+    /// message never ends in a bare newline; otherwise it appends specificText after a newline
+    /// character.
     /// </summary>
     private static string CreateErrorDescString(ICException.ErrorCodes e, string specificText)
     {
       string errorDesc = ICException.GetErrorDesc(e);
-      string errorDescString = errorDesc;
-      if (specificText != null)
-        errorDescString = errorDesc + "\n" + specificText;
-      return errorDescString;
+      if (string.IsNullOrEmpty(specificText))
+        return errorDesc;
+      return errorDesc + "\n" + specificText;
     }
 
     private static ICException.ErrorCodes TranslateBaseErrorCode(int err)
@@ -94,13 +107,19 @@
     }
 
     /// <summary>
-    /// Out-of-memory becomes a plain OutOfMemoryException, which drops specificText and inner;
-    /// every other code becomes an ICException that carries both.
+    /// Out-of-memory becomes an OutOfMemoryException; every other code becomes an ICException.
+    /// Both carry the code's description, specificText and inner.
     /// </summary>
-    internal static Exception create(ICException.ErrorCodes e, string specificText, Exception inner) => e != ICException.ErrorCodes.OutOfMemory ? new ICException(e, specificText, inner) : new OutOfMemoryException();
+    internal static Exception create(ICException.ErrorCodes e, string specificText, Exception inner)
+    {
+      if (e == ICException.ErrorCodes.OutOfMemory)
+        return ICException.CreateOutOfMemoryException(specificText, inner);
+      return new ICException(e, specificText, inner);
+    }
 
     /// <summary>
-    /// Convenience overload that passes no detail text.
+    /// Convenience overload that passes no detail text. The message is the code's description
+    /// alone, and inner is kept for every code, out-of-memory included.
     /// </summary>
     internal static Exception create(ICException.ErrorCodes e, Exception inner) => ICException.create(e, null, inner);
   }
